When some of a family's types cannot be read or written, the family type dictionary does not say which ones. Opening returns only the first failing status. Saving is worse: each type's result replaces the one before, so a failed type followed by a good one is reported as success.

Let callers find out, after opening or saving, which types failed and with what status, both as a whole and for one type by name. Saving should return the first failure among the types while still trying them all. What opening returns should stay unchanged.

The save loop keeps a single variable, result, and assigns it the return value of setParameters for every item. Nothing looks at the value it already holds, so what is left after the loop is whatever the last item produced. The comment above the loop says so openly: only the last item's failure is reported. A type that could not be written disappears from view as soon as a later one succeeds.

Opening is more careful but still tells little. It copies itemStatus into status only while status is still kOk, so the first failure survives. The caller gets one code and no hint of the type it belongs to, and a second failing type leaves no trace. The per-item status exists for a moment in itemStatus and is then dropped, which is the real cause in both methods: the knowledge is there, but nobody keeps it.

Take a family with three types where writing gives kOk, kFail and kOk. Under the present lines result becomes kOk, then kFail, then kOk again, and the save looks clean although the second type was not written properly. Under the new lines result becomes kFail at the second item and stays there, the third item is still written, and the record holds one entry pairing the second item with kFail.

A second case shows the other shift a caller can notice. If writing gives kInvalidInput, kOk and kFail, the present loop ends on kFail, because that is the last value assigned. The new loop ends on kInvalidInput, the first failure, and the record holds two entries in item order. I accept that difference because it makes saving follow the rule that opening already uses, and the full record carries the code that is no longer returned.

I could stop at the first failure in the loop and return at once, which would also fix the status. That would leave the later types unwritten, and today every item gets its attempt. Losing good writes because an earlier type is bad would be a worse trade, so the loop keeps running and only the bookkeeping changes.

For the record I want the item together with its status, not a name. A name is a copy that goes stale when a type is renamed, while renaming probably keeps the same item object, so a pair keyed on the item remains correct without any extra work there. A KeyValuePair from the standard library is enough for this, and a new public type would be more than two values deserve. The only import it needs is System.Collections.Generic.

I use a list and not a dictionary keyed by item. Order matters to whoever shows the failures, and a list keeps them in the order in which they were met. It also spares me from relying on how BrxDictionaryItemData defines equality, which I would have to check; where I need to match an item I compare references. Looking through a list of failures is cheap, since a family is unlikely to have very many types.

Callers get two ways in. One returns all failures, the other answers for a single type by name, since a caller that has a type selected probably holds its name and not the item. The lookup uses the same get call with -2 as the rest of the class. A null or unknown name gives kInvalidInput. That can coincide with a type whose own read failed with kInvalidInput, so a caller who must tell the two apart uses the complete list, and the method's comment mentions this.

The complete list has to be a copy. An obvious use is to walk the failures and delete each one, and deletion now takes entries out of the record. If I returned the inner list itself, that walk would throw as soon as the first entry went. With a copy the walk is safe, and nobody outside can alter the record by accident.

Each run must begin with an empty record, or a type that failed on opening would still count as failed after a good save. I clear it just before each loop starts. A call that gives up before reaching its items therefore leaves the earlier record in place. I find that reasonable, because such a call has learned nothing new about any type, but it needs to be written down where callers will read it.

Deletion and reset are the remaining places where the record could go out of date. deleteItem deletes the model element first and then removes the item from the list, so I drop the entry between those two steps: whatever the list removal returns, the type itself has already been sent for deletion. In reset I clear the record after base.reset and before the family is reset, since nothing has been read or written after that point.

For callers, opening does not change: status is computed as before, and recording happens beside it. That matters because the family group code only goes on with a family when open gives zero. The same group code takes the result of save into familyResult, so it now receives a failure for a family whose earlier type could not be written, where it used to receive success. That is the wanted outcome, though how it reacts to that value should still be checked.

Items that are added or duplicated after the last run have no entry, so asking for them by name gives kOk. Strictly this means no failure is known, not that a write has succeeded, and the method's comment words it that way. I don't want a separate state for untouched items, because ResultStatus may have no suitable value and the difference is of little use to someone hunting failures.

Tests should pin the save sequence kOk, kFail, kOk to a returned kFail with exactly one recorded item, and check that the third item was still written. A second test should use two different failures and expect the first code with both entries in order. Others should cover a clean save after a failed one giving an empty record, deletion of a failed type removing its entry while a previously fetched list is being walked, reset emptying the record, and the lookup returning kInvalidInput for null and unknown names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalranix.BrxEnums;
 using Jalranix.BrxUtils;
 using Autodesk.Revit.DB;
@@ -15,6 +16,14 @@
         /// </summary>
         protected readonly BrxFamily mFamily;
 
+        /// <summary>
+        /// Items that failed in the last open or save, each with its status, in the order they
+        /// were met. Keyed on the item and not on its name, so a rename does not make an entry
+        /// stale.
+        /// </summary>
+        private readonly List<KeyValuePair<BrxDictionaryItemData, ResultStatus>> mFailedItems =
+            new List<KeyValuePair<BrxDictionaryItemData, ResultStatus>>();
+
         /// <summary>The dictionary of the family's types, named dictionaryName.</summary>
         public BrxDictionaryFamilyTypeData(string dictionaryName, BrxDictionaryItemData workWithData, BrxFamily family)
         {
@@ -53,6 +62,8 @@
                 }
 
                 int i;
+                // From here on the record describes this read only.
+                mFailedItems.Clear();
                 // Only ElementType entries become items; other entries in the sorted array are
                 // skipped.
                 for (i = 0; i < types.Size; i++)
@@ -68,6 +79,7 @@
                             ResultStatus itemStatus = dictData.getParameters(ctx);
                             if (status == ResultStatus.kOk)
                                 status = itemStatus;
+                            recordItemStatus(dictData, itemStatus);
                             mDictionaryItems.add(dictData);
                         }
                     }
@@ -99,14 +111,19 @@
 
                 ResultStatus result = ResultStatus.kOk;
                 int i;
-                // Every item is written, but each result overwrites the previous one, so only the
-                // last item's failure is reported.
+                // From here on the record describes this write only.
+                mFailedItems.Clear();
+                // Every item is written even after a failure; the first failure stays the result
+                // and each failed item is recorded.
                 for (i = 0; i < mDictionaryItems.size(); i++)
                 {
                     if (mDictionaryItems.getAt(i) is BrxDictionaryItemData dictData)
                     {
                         ctx.Element = dictData.Element;
-                        result = dictData.setParameters(ctx);
+                        ResultStatus itemStatus = dictData.setParameters(ctx);
+                        if (result == ResultStatus.kOk)
+                            result = itemStatus;
+                        recordItemStatus(dictData, itemStatus);
                     }
                 }
 
@@ -273,6 +290,8 @@
             // The model element is deleted first; the method's result is only that of removing the
             // item from the list.
             BrxUtil.deleteElement(dictionaryItem.Element);
+            // A deleted type no longer counts as failed.
+            mFailedItems.RemoveAll(failed => ReferenceEquals(failed.Key, dictionaryItem));
             return mDictionaryItems.remove(dictionaryItem);
         }
 
@@ -347,10 +366,73 @@
         public override void reset()
         {
             base.reset();
+            // Nothing has been read or written since the reset, so nothing counts as failed.
+            mFailedItems.Clear();
             // Base state is cleared before the family's cached types.
             mFamily.reset();
         }
 
+        /// <summary>
+        /// Gets the items whose parameters could not be read by the last open or written by the
+        /// last save, whichever came later. A call that returns before it reaches the items leaves
+        /// the earlier failures in place.
+        /// </summary>
+        /// 
+        /// <returns>Failed items with their status, in dictionary order; empty if none
+        /// failed</returns>
+        public IList<KeyValuePair<BrxDictionaryItemData, ResultStatus>> getFailedItems()
+        {
+            // A copy, so the caller can delete items while walking the result.
+            return new List<KeyValuePair<BrxDictionaryItemData, ResultStatus>>(mFailedItems);
+        }
+
+        /// <summary>
+        /// Gets the status one item had in the last open or save
+        /// </summary>
+        /// 
+        /// <param name="dictionaryItemName">Name of the dictionary item</param>
+        /// 
+        /// <returns>Status the item failed with; success if no failure is known for it, which
+        /// includes items added since. An unknown name gives kInvalidInput; use getFailedItems to
+        /// tell that from an item that failed with the same status</returns>
+        public ResultStatus getItemStatus(string dictionaryItemName)
+        {
+            if (dictionaryItemName == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+
+            if (!(mDictionaryItems.get(dictionaryItemName, -2) is BrxDictionaryItemData dictionaryItem))
+            {
+                return ResultStatus.kInvalidInput;
+            }
+
+            foreach (KeyValuePair<BrxDictionaryItemData, ResultStatus> failed in mFailedItems)
+            {
+                if (ReferenceEquals(failed.Key, dictionaryItem))
+                {
+                    return failed.Value;
+                }
+            }
+
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Remembers the item if its read or write failed
+        /// </summary>
+        /// 
+        /// <param name="dictData">Item that was read or written</param>
+        /// <param name="itemStatus">Status of that read or write</param>
+        private void recordItemStatus(BrxDictionaryItemData dictData, ResultStatus itemStatus)
+        {
+            if (itemStatus != ResultStatus.kOk)
+            {
+                mFailedItems.Add(
+                    new KeyValuePair<BrxDictionaryItemData, ResultStatus>(dictData, itemStatus));
+            }
+        }
+
         // Virtual dispose method.
         protected override void Dispose(bool disposing)
         {
